A progress record holds a date and an integer progress for an action plan item, but it says nothing about how it relates to another record of that item. Anyone who wants to know how fast an item is moving has to take the values out and do the arithmetic, including the awkward cases. We want a record to report, against an earlier one, the calendar days between them, the progress made and the average progress per day. Time of day must not matter, progress revised downwards must show as negative, and two records on one day have no pace. Existing behaviour stays as it is.

The header describes this class as a link between an action plan item and an employee with a date, an integer progress and remarks, and says the setters store values exactly as given. So a record is a dated measurement. One measurement says little about how work is going; two of them say how much was done and how quickly. Nothing in the header or the accessors I am working beside offers that, so code that wants a pace has to pull out Date and Progress from both records and work it out each time.

The subtraction is trivial, but the details around it are easy to get wrong. Take a record dated 3 March 17:30 with progress 20 and another dated 8 March 09:00 with progress 50. Today a caller subtracts the dates, gets 4 days and 15.5 hours, and reading Days from that yields 4, which gives a pace of 7.5 from 30 points. By the calendar the two are 5 days apart and the pace is 6. I want the second answer, because the data access code already reduces a progress date to its short date form when it works out an actual start, so the day is the unit that matters there.

I am adding three methods. GetDaysSince drops the time of day on both sides before subtracting, GetProgressSince subtracts the two progress values, and GetProgressPerDaySince divides one by the other. For the pair above they return 5, 30 and 6. Keeping the first two public is useful in itself, since a screen may want to say that 30 points were gained in 5 days, and it leaves the pace with no arithmetic of its own beyond the division.

I considered a completed flag or a remaining amount instead. Those need to know which number means finished, and the header states outright that there is no range check on Progress. The scale is probably a percentage, but I would be fixing that guess into the entity. Differences and rates hold for whatever scale the stored numbers use, so they rest only on what the record really contains.

The case that needs a decision is two records on the same day. The day count is 0, and dividing a double by it would give infinity, or not-a-number when the progress is also equal. Either could slip into a grid unnoticed. Returning a nullable double with null for this case makes the caller face it. A fall in progress, say from 50 to 40 over 2 days, is legitimate data because the setter accepts any integer, so it comes out as -10 and -5 rather than being clamped to zero. If the records are passed the wrong way round, both differences change sign and the pace is still 6 for the first example.

I am not rejecting records that belong to different items. The forms create a fresh Prj_ActionPlanItem from a bare id when they fill in a record, so comparing references would refuse perfectly good pairs, and whether that class has a value-based Equals still has to be checked. The caller normally has the item in hand when it gathers its records, and the entity is already documented as trusting what it is given. I state this assumption in the header and on the pace method. An earlier record is also required; the very first record of an item has nothing to be measured against, so the caller simply does not ask.

These are methods taking an argument, not properties, so they should not concern the persistence mapping, and they are not names to build criteria from. I make them virtual like the accessors beside them, since the persistence layer probably creates proxies for this class. For the same reason I read the other record through Date and Progress and never through its private fields, which a proxy may not have filled.

A test should pin the March pair at 5, 30 and 6, with the times of day included so that the truncation is really exercised. It should also cover the swapped order, a drop in progress giving negative values, and two different times on one day giving 0 days and a null pace. Dividing 10 by 4 days and expecting 2.5 guards against integer division. Existing code only uses the constructors, the accessors and, in the DAO, the type itself to create criteria, and I leave those alone.

@@ -3,7 +3,9 @@
  * Prj_ActionPlanItem and an Orh_Emp_Employee with a date, an integer progress and remarks. Unlike
  * the other entities here, its setters store values exactly as given: there is no length check on
  * Remarks and no range check on Progress. Properties lists the property names used to build
- * criteria.
+ * criteria. Two records of the same item can be measured against each other: GetDaysSince gives
+ * the days between them, GetProgressSince the progress made and GetProgressPerDaySince the pace.
+ * These trust the caller to pass records of the same item.
  */
 using integradbaccess.Core;
 using integradbaccess.Domain;
@@ -35,6 +37,14 @@
             }
         }
         
+        /// <summary>
+        /// Calendar days from the given record to this one, ignoring the time of day. Negative
+        /// when the given record is in fact the later of the two.
+        /// </summary>
+        public virtual int GetDaysSince(Prj_ActionPlanItemProgress earlier) {
+            return (Date.Date - earlier.Date.Date).Days;
+        }
+        
         public virtual int Progress {
             get {
                 return _progress;
@@ -42,6 +52,14 @@
             set {
                 _progress = value;
             }
+        }
+        
+        /// <summary>
+        /// Progress made from the given record to this one, on the same scale as Progress.
+        /// Negative when the progress was revised downwards.
+        /// </summary>
+        public virtual int GetProgressSince(Prj_ActionPlanItemProgress earlier) {
+            return Progress - earlier.Progress;
         }
         
         public virtual string Remarks {
@@ -72,6 +90,19 @@
         }
         
         /// <summary>
+        /// Average progress per calendar day between the given record and this one, or null when
+        /// both fall on the same day and no pace can be given. Both records are expected to
+        /// belong to the same action plan item; this is not checked.
+        /// </summary>
+        public virtual double? GetProgressPerDaySince(Prj_ActionPlanItemProgress earlier) {
+            int days = GetDaysSince(earlier);
+            if (days == 0) {
+                return null;
+            }
+            return (double)GetProgressSince(earlier) / days;
+        }
+        
+        /// <summary>
         /// Hashes by ID alone, so an unsaved instance with the default ID hashes differently once
         /// an ID is assigned; avoid keeping it in hashed collections across a save.
         /// </summary>
